The dialog lists its three choices as large lines of text, "1 = Check Number", "2 = Payee Name" and "3 = Residence", but those lines do nothing when the mouse is used on them. The operator has to type the digit into a small box and press Enter, which is awkward for anyone already holding the mouse. Let a left click on one of the three lines choose it, with the same outcome for the calling program as typing that digit and pressing Enter. The pointer should show that the lines can be clicked. Typing, Enter and End must keep working as they do now.

The form asks for one digit and spells out the three possibilities in labels that are 315 by 33 pixels each. They look like menu entries, yet they have only a font, a text colour, a location, a name, a size, a tab index and a text, with no mouse handler beside them. The only route to an accepted answer from inside the dialog is Key_Up: on Return it sets keyPressed to "Enter Key", runs Move_Text_Data, and then either shows "Invalid Data" or hides the form. The need is a mouse route to that same ending.

The accepting steps sit inside the Return branch of Key_Up, so a click handler cannot reach them without inventing a key event. I could call Key_Up with a made-up KeyEventArgs for Return, but that makes the mouse pretend to be a keyboard. I prefer to move the body of that branch into a private method, Accept_Answer, and let both handlers call it. The order inside stays as it is: keyPressed first, then Move_Text_Data, then the look at invalidFlag.

A shorter handler could skip the validity check, since a clicked line always supplies 1, 2 or 3. It would then hold its own copy of the keyPressed value, the move and the hide, and the two copies could drift apart. With one method, any later change to what accepting means applies to both ways of answering. The check costs nothing on the click path, where its error branch should simply never be taken.

The click handler has to know which digit a line stands for. Reading the first character of the label's text would work today, but then a change of wording could quietly change the answer. I put the digit in each label's Tag, directly beside its text, so that "2 = Payee Name" carries "2", "1 = Check Number" carries "1" and "3 = Residence" carries "3". That matters here because the label names do not follow the digits: label4 is choice 1 and label1 is choice 2. One handler then serves all three.

The handler writes the digit into rchMajorQues before accepting, instead of passing it around the box. By its header, the form runs Move_Text_Data to take the answer from the box, so filling the box lets the existing validation and storage do their work unchanged. It also replaces anything half typed. If the operator has typed 7 and then clicks the first line, the box becomes "1" and the 7 plays no part.

I considered letting a click only fill the box and leaving Enter to confirm. That would give a chance to correct a slip, but it still sends the hand back to the keyboard, which is the awkwardness I want to remove. A single click that chooses is what people expect from a menu line. The cost is that a slip takes effect at once, and I accept that because the targets are large and clearly separate.

On the event itself, a Label's Click fires for the right button as well as the left. A stray right click that answers the dialog would be unpleasant, so I use MouseClick and act only when e.Button is Left. Middle and right clicks then leave the box, keyPressed and the form alone. A Hand cursor on each label signals that it can be clicked, and it covers the whole label area, blank part included, just as the click does.

Take the third line as an example. Under the present lines, clicking "3 = Residence" changes nothing: the form stays up and keyPressed keeps its value. Under the new lines the box becomes "3", keyPressed becomes "Enter Key", Move_Text_Data takes the 3, invalidFlag is 0 and the form hides. A caller reading the form afterwards gets "3" from vra and "Enter Key" from vrc, the pair that the existing tests already expect of an accepted answer.

For the keyboard, take 7 followed by Enter. Today invalidFlag becomes 1, lblMenuLine shows "Invalid Data", the caret goes to the start of the box, focus returns there and the form stays up. With the new lines Key_Up calls Accept_Answer, which does exactly that in the same order. End still sets "End Key" and hides without moving anything, because its branch is not touched.

I keep "Enter Key" as the reported value for a click instead of introducing something like "Mouse Click". BELLENO3050 holds an instance of this form and probably branches on vrc; a third value might fall through whatever it checks. From the caller's side a clicked line is an accepted answer, and no new member is needed to read it. One small side effect remains: the form hides on the first release, so the second half of a double click may land on the window beneath. That is worth a try by hand, though it is no reason to delay the answer.

Three comments become inaccurate with this. The file header describes only Enter, End and closing as ways to finish, the note on invalidFlag says that Key_Up reads it, and the note on keyPressed says that "Enter Key" comes from Key_Up. I correct them so they name the click route and Accept_Answer. The new handler uses the same ProgramEnter and ProgramExit bracket as Key_Up, with the exit in finally. Accept_Answer needs no bracket of its own, since both of its callers already hold one.

Tests should pin a left click on each of the three labels, expecting "1", "2" and "3" in vra and "Enter Key" in vrc, because the label names make a swapped digit an easy mistake. One case should start with 7 in the box and click a line, to show that the click wins. Another should send a right click and check that vrc and the box are unchanged. The existing Enter case with "3" should pass untouched, and an invalid digit with Enter should still leave "Invalid Data" on the menu line.

@@ -3,9 +3,10 @@
  * buffer that properties expose. Before showing the form, a caller can set its screen position
  * through vre and vrf and the menu-line text through vrg. The load handler then places and sizes
  * the form, clears the answer box and copies the menu line into lblMenuLine. Enter in the answer
- * box runs Move_Text_Data, which either hides the form or shows "Invalid Data". End hides the form
- * with keyPressed set to "End Key", and closing the window moves the answer first if neither key
- * has done so. The outcome is exposed through vra and vrc.
+ * box runs Move_Text_Data, which either hides the form or shows "Invalid Data". A left click on one
+ * of the three choice lines puts its digit in the box and then acts as Enter does. End hides the
+ * form with keyPressed set to "End Key", and closing the window moves the answer first if none of
+ * these has done so. The outcome is exposed through vra and vrc.
  */
 namespace GALDERIO
 {
@@ -35,8 +36,8 @@
     /// </summary>
     private byte closeFlag;
     /// <summary>
-    /// This is 1 when the last Move_Text_Data saw anything other than 1, 2 or 3, and Key_Up uses it
-    /// to choose between the error message and hiding the form.
+    /// This is 1 when the last Move_Text_Data saw anything other than 1, 2 or 3, and Accept_Answer
+    /// uses it to choose between the error message and hiding the form.
     /// </summary>
     private byte invalidFlag;
     /// <summary>
@@ -52,8 +53,8 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte statusFlag;
     /// <summary>
-    /// This holds null after load, "Enter Key" or "End Key" from Key_Up, or "End Key" after a user
-    /// close; Form_Closing compares it with "End Key" and vrc exposes it.
+    /// This holds null after load, "Enter Key" from Accept_Answer, or "End Key" from Key_Up or after
+    /// a user close; Form_Closing compares it with "End Key" and vrc exposes it.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string keyPressed;
@@ -405,6 +406,9 @@
             this.label1.Size = new System.Drawing.Size(315, 33);
             this.label1.TabIndex = 363;
             this.label1.Text = "2 = Payee Name";
+            this.label1.Tag = "2";
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Click);
             this.label4.Font = new System.Drawing.Font("Lucida Console", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.label4.ForeColor = System.Drawing.Color.White;
             this.label4.Location = new System.Drawing.Point(155, 103);
@@ -412,6 +416,9 @@
             this.label4.Size = new System.Drawing.Size(315, 33);
             this.label4.TabIndex = 362;
             this.label4.Text = "1 = Check Number";
+            this.label4.Tag = "1";
+            this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label4.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Click);
             this.label3.Font = new System.Drawing.Font("Lucida Console", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.label3.ForeColor = System.Drawing.Color.White;
             this.label3.Location = new System.Drawing.Point(132, 36);
@@ -436,6 +443,9 @@
             this.label6.Size = new System.Drawing.Size(315, 33);
             this.label6.TabIndex = 368;
             this.label6.Text = "3 = Residence";
+            this.label6.Tag = "3";
+            this.label6.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label6.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Click);
             this.BackColor = System.Drawing.Color.Maroon;
             this.ClientSize = new System.Drawing.Size(648, 361);
             this.Controls.Add(this.label6);
@@ -530,6 +540,50 @@
 
     }
 
+    /// <summary>
+    /// Accepts what the answer box holds, for Enter and for a clicked choice line alike. Both
+    /// callers already hold the run-unit thread, so this does not enter it again.
+    /// </summary>
+    private void Accept_Answer()
+    {
+        // A click reports "Enter Key" too, so callers see one kind of accepted answer.
+        this.keyPressed = "Enter Key";
+        this.Move_Text_Data();
+        if (((1 == this.invalidFlag)))
+        {
+            // The error replaces the menu line until Text_Changed restores it on the next edit; the
+            // form stays up and focus returns to the box.
+            this.lblMenuLine.Text = "Invalid Data";
+            rchMajorQues.SelectionStart = 0; rchMajorQues.Focus();
+        }
+        else
+        {
+            // Hide leaves the instance undisposed, so vra and vrc can still be read after the
+            // dialog disappears.
+            this.Hide();
+        }
+    }
+
+    private void Choice_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        MicroFocus.COBOL.Program.RunUnitThread _MF_THREAD = default(MicroFocus.COBOL.Program.RunUnitThread);
+        try
+        {
+            _MF_THREAD = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            // Labels raise MouseClick for every button; only the left one chooses.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Each choice label carries its digit in Tag; it replaces anything half typed.
+                this.rchMajorQues.Text = ((string)(((System.Windows.Forms.Label)(sender)).Tag));
+                this.Accept_Answer();
+            }
+        }
+        finally
+        {
+            MicroFocus.COBOL.Program.Control.ProgramExit(_MF_THREAD);
+        }
+    }
+
     [MicroFocus.COBOL.Info.DebugNameIDAttribute(@"0000421D")]
     private void Key_Up(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -541,21 +595,7 @@
             // other key does nothing.
             if (((e.KeyCode == System.Windows.Forms.Keys.Return)))
             {
-                this.keyPressed = "Enter Key";
-                this.Move_Text_Data();
-                if (((1 == this.invalidFlag)))
-                {
-                    // The error replaces the menu line until Text_Changed restores it on the next
-                    // edit; the form stays up and focus returns to the box.
-                    this.lblMenuLine.Text = "Invalid Data";
-                    rchMajorQues.SelectionStart = 0; rchMajorQues.Focus();
-                }
-                else
-                {
-                    // Hide leaves the instance undisposed, so vra and vrc can still be read after
-                    // the dialog disappears.
-                    this.Hide();
-                }
+                this.Accept_Answer();
                 
             }
             else if (((e.KeyCode == System.Windows.Forms.Keys.End)))
